While a module downloads, its row in the module list shows only a bare percentage. The form is handed the transferred and total byte counts with every progress notification, yet it drops them, so a user cannot tell a small download from a very large one, and on a big module the row can look stuck. Show progress as a bar in the progress cell for every module, whatever its status. While a module is downloading, also show transferred and total size in readable units next to the number. The stored cell value must stay the plain number.

Model_InProgress takes four arguments: the module information, a percentage, curSize and totalSize. Its whole body is a call to Update with the information object, so the two byte counts arrive and go nowhere. SetRow then writes info.Progress into the progress cell, and the grid prints that number as text. The cause is simply that nothing in the row has a place for the sizes.

This matters most for large modules. If the total is 800 MB, one percent is 8 MB, and on a slow line the printed number stays the same through many notifications. The byte counts move during all that time, and they are exactly what tells the user that the download is alive. The hidden form that owns this dialog already passes both counts along with each notification, so the data is there and only the display is missing.

The first decision is where the sizes live. I could put a finished string into the cell Value, but Value is a number today and sorting the column by its values depends on that. The grid is also the wrong place to lose the raw figure, because the bar needs it. The comment on the columns describes a pattern I can follow: the module name cell keeps its side icon in the cell Tag. I do the same here and keep a short text such as "3.2 MB / 8.0 MB" in the Tag of the progress cell.

The second decision is how that text reaches the screen. The grid already has a CellFormatting handler that turns Icons into bitmaps without touching the stored values. A second branch there, for the progress column, can join the number and the sizes for display only. This lets the grid go on laying out the text, with its own colours and trimming, and I do not have to draw strings by hand. The comment in that handler says that non-Icon values pass through untouched, which stops being true, so it has to be corrected along with the summary.

For the bar I need painting, because formatting cannot draw. A CellPainting handler on the same grid can let the cell paint itself fully with the parts it was asked for, then lay a thin strip along the bottom edge and mark the event as handled. Header cells and other columns return at once and keep the standard painting. I prefer a three-pixel strip to filling the whole cell, since a filled cell would put the text on two different backgrounds and make it hard to read at the boundary.

Colour needs one more thought. The strip uses the system highlight colour, but a selected row is normally painted with that same colour as its background, so the strip would vanish just where the user is looking. For a selected cell I take the selection foreground colour from the cell style instead, because it is chosen to contrast with the selection background. The width is computed from the cell width minus one pixel, and the strip sits one pixel above the bottom, so both grid lines stay intact.

Take a module at 40 percent with 3355443 bytes received out of 8388608. Today the progress cell prints "40" and nothing else. With the new behaviour the Value is still 40, while the displayed text is "40 (3.2 MB / 8.0 MB)". In a cell 161 pixels wide, the strip is 160 * 40 / 100, which is 64 pixels long. If the next notification carries more bytes but still 40 percent, the size text can move on while the strip stays where it is.

That last case exposes a trap. Changing a Tag does not make the grid repaint, and I do not want to rely on an assignment of an equal number to do it. So a small helper compares the new text with the one already in the cell, stores it when it differs and invalidates that cell. When the rounded text is the same as before, it does nothing, which saves needless repainting during a stream of small notifications.

The sizes must not outlive the download. After a suspend, a failure or a completion, the last counts would sit there looking current, and a retry may well begin again from zero. SetRow is the one place that sees the status on each refresh, so it clears the text whenever the status is not Downloading. Model_InProgress stores the text only after Update has run and only if the status is Downloading, so a late notification for a module that has already finished cannot bring the sizes back. The strip, on the other hand, stays for every status, because the percentage itself stays: a suspended module at 40 keeps its 64 pixels, and one whose value is 100 shows a full strip.

SetRow also handles a row that is not in the grid yet, and invalidating a cell that belongs to no grid throws. This cannot happen here: a new row has no size text, and SetRow only ever asks for the text to be cleared, so the comparison finds null on both sides and stops there. Setting a real text happens only in Model_InProgress, after Update has added the row. I leave a comment at the helper, since the safety rests on that order.

An unknown total is the other edge. Some downloads may report zero as totalSize before the length is known, and "500 B / 0 B" would be worse than nothing. With curSize 500, totalSize 0 and a percentage of 0, the size text is therefore null, the cell prints "0" as it does today, and the strip has no width and is not drawn. The percentage is limited to the range 0 to 100 before the width is computed, so an odd value cannot push the strip into the neighbouring cell. The printed number is not limited.

The units step by 1024 through B, KB, MB and GB, with one decimal above bytes and none for bytes. A count just below a step, such as 1048575, comes out as "1024.0 KB" because of rounding. I accept that, since it shows only briefly and is not wrong. Anything beyond the last unit stays in GB. The decimal separator follows the current culture, which suits a dialog shown to the user.

There is one side effect to name. Whatever reads the formatted value of a progress cell, such as copying selected rows to the clipboard, now gets the sizes as well while a download runs. Code that reads Value sees what it saw before. The painting handler converts Value with Convert.ToInt32; info.Progress is probably an int, like the percentage in the notification, and that still has to be checked in the library. The signatures of the public methods do not change, so the owner of the form calls them as it does now.

A test should feed Model_InProgress a downloading module with the figures above and check that Value is 40 while FormattedValue is the joined text, using a culture with a point as separator. It should then repeat the call with the same percentage and a larger count and see the text follow. A status change to Suspended should bring back the plain "40", and so should a progress notification that arrives after it. A total of zero should give the plain number. The strip is better checked by eye, on one selected and one unselected row.

@@ -5,7 +5,9 @@
  * row with GetRow, fills it with SetRow, adds it if new and then recomputes the buttons with
  * UpdateButtons. Button handlers pass the hash from GetSelectedItem to Model. A timer started on
  * Load, and SetRow itself, advance one shared animation index whose frame goes into the status
- * cell of each downloading row. A user close hides the form instead of closing it, so the same
+ * cell of each downloading row. Model_InProgress also keeps the transferred sizes in the
+ * progress cell of the row, where they are shown next to the percentage above a thin bar.
+ * A user close hides the form instead of closing it, so the same
  * instance and its rows can be shown again.
  */
 using System;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Columns are used only through their Index to address cells: Status holds an Icon,
 		/// ModuleName a package name plus a side icon kept in the cell Tag, Version a version
-		/// string and Progress the raw progress value.
+		/// string and Progress the raw progress value plus, while downloading, the transferred
+		/// sizes as text in the cell Tag.
 		/// </summary>
 		private System.Windows.Forms.DataGridViewImageColumn Status;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ModuleName;
@@ -154,6 +157,7 @@
 
 		/// <summary>
 		/// The status cells hold Icons (SetRow); Mono's image cell only measures and draws Images, so they are shown as bitmaps.
+		/// The progress cells show the transferred sizes, if any, behind the percentage.
 		/// </summary>
 		private void gdvModuleList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -161,11 +165,57 @@
 			if (icon != null)
 			{
 				// A new Bitmap is made on each formatting pass of an Icon cell, and
-				// FormattingApplied stops the grid from converting the value again; non-Icon
-				// values pass through untouched.
+				// FormattingApplied stops the grid from converting the value again; other
+				// values pass through untouched, except in the progress column below.
 				e.Value = icon.ToBitmap();
 				e.FormattingApplied = true;
 			}
+			else if (e.RowIndex >= 0 && e.ColumnIndex == Progress.Index)
+			{
+				// The sizes are joined for display only; the cell Value stays the plain number.
+				string transferred = gdvModuleList[e.ColumnIndex, e.RowIndex].Tag as string;
+				if (transferred != null)
+				{
+					e.Value = String.Format("{0} ({1})", e.Value, transferred);
+					e.FormattingApplied = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 進捗セルの下端に進捗バーを描画する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void gdvModuleList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			// 進捗バーの高さ (ピクセル)
+			const int barHeight = 3;
+
+			// Headers and the other columns keep the standard painting.
+			if (e.RowIndex < 0 || e.ColumnIndex != Progress.Index)
+			{
+				return;
+			}
+
+			// The cell paints itself first, so text, selection and borders look as usual.
+			e.Paint(e.ClipBounds, e.PaintParts);
+
+			// One pixel is left free on the right and at the bottom for the grid lines.
+			int percent	= Math.Max(0, Math.Min(100, Convert.ToInt32(e.Value)));
+			int width	= (e.CellBounds.Width - 1) * percent / 100;
+			if (width > 0)
+			{
+				// The highlight colour would vanish on the background of a selected row.
+				bool selected	= (e.State & DataGridViewElementStates.Selected) != 0;
+				Color color		= selected ? e.CellStyle.SelectionForeColor : SystemColors.Highlight;
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					e.Graphics.FillRectangle(brush, e.CellBounds.Left, e.CellBounds.Bottom - 1 - barHeight, width, barHeight);
+				}
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -248,6 +298,14 @@
 			// Each progress notification refreshes the row from info through Update, which also
 			// recomputes the buttons every time.
 			Update(info);
+
+			// The sizes are kept only while downloading, so a late notification cannot bring
+			// them back after SetRow has cleared them.
+			DataGridViewRow row = null;
+			if (info.Status == ModuleStatus.Downloading && this.GetRow(info.Hash, out row))
+			{
+				this.SetTransferText(row, GetTransferText(curSize, totalSize));
+			}
 		}
 		#endregion
 		
@@ -368,6 +426,66 @@
 
 			// 進捗 (常時設定)
 			row.Cells[Progress.Index].Value = info.Progress;
+
+			// ダウンロード中以外は転送サイズを表示しない
+			if (info.Status != ModuleStatus.Downloading)
+			{
+				this.SetTransferText(row, null);
+			}
+		}
+
+		/// <summary>
+		/// 進捗セルに転送サイズの文字列を設定する (null で消去)
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="text"></param>
+		private void SetTransferText(DataGridViewRow row, string text)
+		{
+			DataGridViewCell cell = row.Cells[Progress.Index];
+
+			if (!string.Equals(cell.Tag as string, text))
+			{
+				cell.Tag = text;
+				// A Tag change alone does not repaint. A row not yet in the grid never gets here,
+				// because it has no text and SetRow only clears.
+				gdvModuleList.InvalidateCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// 転送済みサイズと合計サイズの表示文字列を取得する
+		/// </summary>
+		/// <param name="curSize"></param>
+		/// <param name="totalSize"></param>
+		/// <returns>合計サイズが不明の場合は null</returns>
+		private static string GetTransferText(long curSize, long totalSize)
+		{
+			if (totalSize <= 0)
+			{
+				return null;
+			}
+
+			return String.Format("{0} / {1}", FormatSize(curSize), FormatSize(totalSize));
+		}
+
+		/// <summary>
+		/// バイト数を単位付きの文字列にする
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private static string FormatSize(long size)
+		{
+			string[] units	= new string[] { "B", "KB", "MB", "GB" };
+			double amount	= size;
+			int unit		= 0;
+
+			while (amount >= 1024 && unit < units.Length - 1)
+			{
+				amount /= 1024;
+				unit++;
+			}
+
+			return amount.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
 		}
 
 		/// <summary>
@@ -793,6 +911,7 @@
             this.gdvModuleList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.gdvModuleList_RowPostPaint);
             this.gdvModuleList.SelectionChanged += new System.EventHandler(this.gdvModuleList_SelectionChanged);
             this.gdvModuleList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gdvModuleList_CellFormatting);
+            this.gdvModuleList.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.gdvModuleList_CellPainting);
             // 
             // Status
             //
